A section's position in the scale's collection decides its palette color, so order is something callers care about. Yet a section can only be repositioned by taking it out and inserting it again, and a wrong target position then leaves it missing from the scale. Callers should be able to move a section that is already in the collection to another position in one step, naming it either by its current index or by the section itself. A bad position or a section that is not in the collection should be reported with the collection left as it was.

The order of sections matters here. The comment in Insert says later sections move down one slot and their palette colors change, and the comment in Remove says later ones move up one index with the same effect on color. So position is a visible property of a section, and a caller who wants a particular color sequence has to control it. What the collection offers for that is inserting and removing, with nothing that expresses a change of order.

With sections A, B, C, D at indexes 0 to 3, putting D second takes two calls today: Remove(D), which leaves A, B, C, and then Insert(1, D), which gives A, D, B, C. That works, but the caller carries the whole operation. If the target is wrong, say 4, the collection holds only three sections by the time the insert runs. The insert probably throws at that point, and D is already gone from the scale. The caller then has to remember where D was and put it back.

There is a second awkwardness in the two-step form. After the removal, indexes above the old position have shifted, so a caller has to think about whether the target counts positions before or after the section is taken out. I want one clear meaning: the new index is where the section sits once the move is finished. Removing first and inserting at the new index gives exactly that, with no adjustment in either direction.

With Move(3, 1) on the same four sections, D comes out, the rest is A, B, C, and inserting at 1 gives A, D, B, C. With Move(0, 2), A comes out, the rest is B, C, D, and inserting at 2 gives B, C, A, D, so A ends at index 2 as asked. With Move(1, 4), the target check fails because the highest valid index is 3, and an ArgumentOutOfRangeException naming newIndex is raised while the order is still A, B, C, D.

That last case is the main reason for checking both indexes before anything is touched. The valid range for the target is the same as for the source, 0 up to one less than the count, since a move does not change how many sections there are. An insert normally also accepts the count itself as a position, but for a move that would point one slot past the end, so I treat it as an error instead of quietly meaning the last place. One small private check serves both arguments and reports which one is wrong.

Moving a section to the index it already has should do nothing. Without a shortcut it would be taken out and put back in the same place, which changes no order but would probably still trigger whatever the collection does when its contents change. Returning early after the checks avoids that, and doing it after the checks means Move(9, 9) on four sections is still an error and does not pass silently.

For taking the section out I use its index on the underlying list and not RemoveElement, which works from the section itself. Nothing in these lines says the same section cannot be present twice, and removal by reference would then probably hit the first one instead of the one the caller pointed at. Putting it back goes through InsertElement, the same helper Insert uses. Swapping entries without going through removal and insertion at all would be shorter, but it might skip work the base collection does on such changes, so I prefer the ordinary path.

Often the caller holds the section and not its index, so a second form takes the section and a target. It looks the section up with IndexOf and hands over to the index form, so the rules for the target stay in one place. A section that is not found gives an ArgumentException for the section argument. This assumes the lookup answers with a negative number when there is no match, which is the usual convention and worth confirming in the base collection.

One more thing to check there is the parent scale. Taking a section out probably clears its link to the scale and inserting it sets the link again, so it should end up attached as before. I add no handling for that, since remove followed by insert already relies on it.

Tests should pin down a move in each direction with the final order, a move to the first and to the last index, a move to the same index, both forms giving the same result, and targets of -1 and of the count raising an error with the order unchanged. An unknown section should raise as well. A check that the moved section still belongs to the scale would cover the point above. The class remarks and the comment in Insert should point to the new operation, so readers find it where order comes up.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a collection of sections in the scale axis.
 	/// </summary>
+	/// <remarks>
+	/// The position of a section in the collection picks its palette color. Use
+	/// <see cref="Move(int,int)"/> or <see cref="Move(Section,int)"/> to change the order of
+	/// sections that are already in the collection.
+	/// </remarks>
 	[Editor("DravoTec.Designer.Gauge.RangeCollectionEditor, DravoTec.Designer.Gauge.8, Version=8.0.6234.29754, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
 	public sealed class SectionCollection : ScaleElementCollection
 	{
@@ -46,7 +51,8 @@
 		public void Insert(int index, Section section)
 		{
 			// Unlike Add, uses the base insert helper; later sections move down one slot and their
-			// palette colors change.
+			// palette colors change. A section that is already here is repositioned with Move
+			// rather than inserted a second time.
 			InsertElement(index, section);
 		}
 		/// <summary>
@@ -61,6 +67,27 @@
 				Add(section);
 		}
 		/// <summary>
+		/// Moves the section at the specified index to another index. The sections between the two
+		/// indexes shift by one slot.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the section.</param>
+		/// <param name="newIndex">The index of the section once the move is finished.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before anything is taken out, so a bad target cannot drop
+			// the section from the collection.
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// Taken out by index, so exactly the entry asked for is moved. Palette colors change
+			// for every section between the two indexes.
+			Section section = this[oldIndex];
+			List.RemoveAt(oldIndex);
+			InsertElement(newIndex, section);
+		}
+		/// <summary>
 		/// Removes the specified section from the collection.
 		/// </summary>
 		/// <param name="section">The section.</param>
@@ -69,6 +96,19 @@
 			// Removing a section moves later ones up one index, which changes their
 			// palette-derived colors.
 			RemoveElement(section);
+		}
+		/// <summary>
+		/// Moves the specified section, which must be in the collection, to another index.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="newIndex">The index of the section once the move is finished.</param>
+		public void Move(Section section, int newIndex)
+		{
+			int oldIndex = IndexOf(section);
+			if (oldIndex < 0)
+				throw new ArgumentException("The section is not in the collection.", "section");
+
+			Move(oldIndex, newIndex);
 		}
 		/// <summary>
 		/// Returns the index of the specified section.
@@ -86,6 +126,16 @@
 		{
 			return ContainsElement(section);
 		}
+		/// <summary>
+		/// Throws if the index does not refer to a section in the collection.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <param name="paramName">The name of the argument to report.</param>
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= List.Count)
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must refer to a section in the collection.");
+		}
 		#endregion
 	}
 }
